A request whose contract or command differs from a registered name only in letter case gets the same 404 description as a request for something that does not exist. The caller cannot tell a casing slip from a missing command. In that case the description should also give the registered spelling. Such requests must still be refused with 404, and other unknown pairs must keep today's description.

ContractHandlerMap is built with the default string comparer, so its keys match only when the case is exact. The comment above it already uses get-systempowerstatus against Get-SystemPowerStatus as an example. A pair that fails the lookup ends in the else branch of HandleRequest, which builds one fixed sentence from req.Contract and req.Command. That sentence echoes what the caller sent and says it is not supported. It is accurate but unhelpful when the command does exist under a different casing, because the caller sees a name that looks right and no hint about what is wrong.

The obvious alternative is to give the dictionaries StringComparer.OrdinalIgnoreCase, so that such requests simply succeed. I decide against it because it changes which requests run a handler, and ContractHandlerMap is public, so other code probably may look things up in it too. The caller needs a better explanation, not a looser match. I therefore keep the lookup as it is and do the extra work only in the branch that already answers 404. A private helper, FindCaseVariant, walks the map, compares both keys with StringComparison.OrdinalIgnoreCase, and returns the registered pair or null.

Take contract BatteryWidget with command get-systempowerstatus. Today the description is "BatteryWidget-get-systempowerstatus is not supported". With the new lines it becomes "BatteryWidget-get-systempowerstatus is not supported (names are case-sensitive, did you mean BatteryWidget-Get-SystemPowerStatus?)". For BatteryWidget with Foo, the helper returns null and the description stays "BatteryWidget-Foo is not supported". ErrorCode is 404 and Type is UNARY in both cases. The original sentence stays at the start of the longer text, so a client that checks how the description begins still matches, whereas one that compares the whole string would notice the suffix for casing slips.

The contract needs the same treatment as the command, since batterywidget with Enable fails for the same reason. Comparing both keys in the helper covers a slip in either one or in both, and the hint always shows the full registered pair. A slip in the contract combined with an unknown command gives no hint, because there is no registered pair to suggest. A null command must not turn a 404 into an exception here. The static string.Equals accepts null and returns false against a registered key, so the helper just finds nothing. If two registered names ever differed only in case, the first one enumerated would be suggested, which is acceptable for a hint.

The cost is a short scan of a small in-memory table, and only for requests that are being refused anyway. I also extend the comment on ContractHandlerMap so that it mentions the hint next to the case rule. A test should pin down the full description for a miscased command and for a miscased contract, the unchanged description for BatteryWidget-Foo, and ErrorCode 404 in all three. It should also check that the miscased request does not run the handler.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Only the BatteryWidget contract is registered. Keys use the default case-sensitive
-        /// comparer, so get-systempowerstatus does not match Get-SystemPowerStatus.
+        /// comparer, so get-systempowerstatus does not match Get-SystemPowerStatus. The 404 response
+        /// for such a request names the registered spelling.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>()
@@ -38,6 +39,31 @@
                 }
             };
 
+        /// <summary>
+        /// Looks for a registered pair that equals the given one when letter case is ignored.
+        /// Returns it as contract-command in its registered spelling, or null if there is none.
+        /// </summary>
+        private static string FindCaseVariant(string contract, string command)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, CommandHandler>> contractEntry in ContractHandlerMap)
+            {
+                if (!string.Equals(contractEntry.Key, contract, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string commandName in contractEntry.Value.Keys)
+                {
+                    if (string.Equals(commandName, command, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $"{contractEntry.Key}-{commandName}";
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
@@ -52,9 +78,17 @@
                 else
                 {
                     // An unknown pair, say BatteryWidget-Foo, returns ErrorCode 404 with the
-                    // description BatteryWidget-Foo is not supported and no payload.
+                    // description BatteryWidget-Foo is not supported and no payload. If only the
+                    // letter case is wrong, the description also gives the registered spelling.
+                    string errorDesc = $"{req.Contract}-{req.Command} is not supported";
+                    string caseVariant = FindCaseVariant(req.Contract, req.Command);
+                    if (caseVariant != null)
+                    {
+                        errorDesc += $" (names are case-sensitive, did you mean {caseVariant}?)";
+                    }
+
                     return new Response()
-                    { ErrorDesc = $"{req.Contract}-{req.Command} is not supported", ErrorCode = 404, Type = ResponseType.UNARY };
+                    { ErrorDesc = errorDesc, ErrorCode = 404, Type = ResponseType.UNARY };
                 }
             }
             catch (Exception e)
